The maps that turn list and stream requests into ListFilter objects fill Options in a way that configuration validation cannot follow. If the map from a request into its options type is missing, validation still passes, and the mistake only surfaces when someone sends that request. Validation should report such a gap for every request type handled here. With complete configuration, a newly created filter must come out with the same contents as today. It is acceptable that mapping onto an existing filter fills the options object it already holds instead of replacing it.

Every request map here has the same shape. CreateMap pairs a request with a ListFilter of some options type, and a single ForMember fills Options from a four-argument delegate that calls c.Mapper.Map on the request. The remaining filter members are left to AutoMapper's name matching. The delegate works whenever the request also has its own map into the options type, and the header comment already warns that the call otherwise fails at mapping time.

The cause of that late failure is that the delegate is opaque. AutoMapper knows only its declared result, which for departments is DepartmentFilterOptions. When the configuration is validated, the member looks like a DepartmentFilterOptions assigned to a DepartmentFilterOptions, which is trivially fine. The real conversion, from StreamDepartmentsRequest to DepartmentFilterOptions, happens inside compiled code that validation never runs. The one dependency each of these maps has is therefore the one thing validation cannot check.

This matters more here than it would for a lone map, because there are many requests and the List and Stream variants share options types. It is easy to add the List map into LevelFilterOptions and forget the Stream one. ModelProfile is also spread over several files, with separate ones for conversions, descriptors and filters, settings objects and wire messages, so the matching options map probably sits away from the filter map that relies on it. The translation map's comment shows that keeping validation meaningful is already a concern, since Key and Value are ignored partly for its sake.

The remedy is to state the dependency in terms AutoMapper understands. With MapFrom(s => s) the source of Options is the request itself. The source type of the member becomes the request type and the destination type is the options type, so AutoMapper has to look up the map between them. It does that lookup both when validating and when building the mapping plan. The nested conversion is the same one as before, only declared and not called by hand.

I consider a private generic helper that hides the repeated ForMember, but it does not solve this by itself: a helper around the same delegate is just as opaque. It would also need to name ListFilter with an open options type, and any constraints on that type parameter would have to be repeated and still need checking. Keeping each CreateMap with its concrete types avoids that question, and the member line becomes short enough that the repetition hardly hurts.

Another option is to keep the delegates and look up each options map by hand at startup. That would mean a second list of type pairs which could drift from the maps themselves, and it would duplicate what validation already does. Leaving out the ForMember is not an option either, because name matching has no reason to connect the whole request with a member called Options.

Take a StreamDepartmentsRequest with no map into DepartmentFilterOptions. Under the present lines, validating the configuration raises nothing about Options, and mapping the request to its filter throws from inside the delegate. Under the new lines, validation raises an AutoMapperConfigurationException naming the request and options types. If nobody validates, mapping still throws at the same point of use, so skipping validation loses nothing, although the inner detail of the exception may read differently.

Now take the same request with its options map in place, mapped to a new ListFilter. Today the delegate asks for a DepartmentFilterOptions, gets a new one filled from the request, and assigns it to Options. With the request as the member source, AutoMapper starts from no existing options value, runs the same map and assigns the result. The contents are equal, and the other members are untouched because only the source of Options is different.

The edge that does differ is mapping onto a filter that already exists. The delegate always builds a separate options object and replaces whatever was there. A declared nested map is given the current Options value when the destination was passed in, so it fills that object in place, and members the options map does not cover keep their old values. I expect callers to map requests to fresh filters, which still has to be checked, and the task accepts this difference. A null request is not a new concern, since the member source is the very object the outer map is already reading.

The change has to cover every request map, including ListPropertiesRequest, whose options type is PropertyBindingFilterOutput, and both region-person requests that share RegionPersonLinkFilterOptions. A partial conversion would leave validation trustworthy for some requests and silent for others. Three comments also have to follow: the header, which describes the context's mapper and a failure only at mapping time, the departments comment, which explains the delegate call, and the properties comment, which speaks of targeting the type from the nested call. The notes on shared options types stay true, because each request still needs its own map.

A test should validate a configuration built from the full profile, which now exercises every request-to-options pair. A second one should build a small configuration with one filter map of this form and no options map, and expect validation to fail, so that nobody reintroduces an opaque delegate unnoticed. A third should map one List and one Stream request to new filters and compare Options with the result of mapping the same request directly to the options type. If an application validates at startup and a pair is missing today, it will now stop there, which is exactly the earlier signal being asked for.

@@ -1,11 +1,11 @@
 /*
  * Registers AutoMapper maps that turn incoming list and stream requests into generic ListFilter
  * objects, plus one map from TranslationInfo to the model Translation. Each request map fills the
- * filter's Options by running a second, nested map from the same request object into the matching
- * options type, using the mapper carried by the resolution context. So each request is read twice:
+ * filter's Options by naming the request itself as the source of that member, so AutoMapper runs
+ * the request's own map into the matching options type. So each request is read twice:
  * once by name-matching into the ListFilter's own members, and once into its options type. Every
- * nested map needs its own request-to-options map in the same configuration, or the call fails at
- * mapping time.
+ * nested map needs its own request-to-options map in the same configuration. Configuration
+ * validation reports a missing one; without validation the call fails at mapping time.
  */
 using ixraren.data.am.module.models;
 using Ixraren.Am;
@@ -29,74 +29,74 @@
 		CreateMap<TranslationInfo, ixraren.data.am.module.models.Translation>()
 			.ForMember(x => x.Key, x => x.Ignore())
 			.ForMember(x => x.Value, x => x.Ignore());
-		// For a StreamDepartmentsRequest s, c.Mapper.Map<DepartmentFilterOptions>(s) builds a
-		// fresh options object from all of s, and that object becomes d.Options. The other
+		// For a StreamDepartmentsRequest s, MapFrom(s => s) hands all of s to its map into
+		// DepartmentFilterOptions, and the result becomes d.Options. The other
 		// ListFilter members come from s by AutoMapper's default name matching. The maps below
 		// repeat this pattern with other types.
 		CreateMap<StreamDepartmentsRequest, ListFilter<DepartmentFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<DepartmentFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		// List and Stream variants of a request share one options type, so each request needs its
 		// own map into that options type.
 		CreateMap<ListIdentifiersRequest, ListFilter<IdentifierFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<IdentifierFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamIdentifiersRequest, ListFilter<IdentifierFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<IdentifierFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListPeopleRequest, ListFilter<PersonFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PersonFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamPeopleRequest, ListFilter<PersonFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PersonFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListLevelsRequest, ListFilter<LevelFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<LevelFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamLevelsRequest, ListFilter<LevelFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<LevelFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListPhotosRequest, ListFilter<PhotoFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PhotoFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamPhotosRequest, ListFilter<PhotoFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PhotoFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListVehiclesRequest, ListFilter<VehicleFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<VehicleFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamVehiclesRequest, ListFilter<VehicleFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<VehicleFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListPinCodesRequest, ListFilter<PinCodeFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PinCodeFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamPinCodesRequest, ListFilter<PinCodeFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PinCodeFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListAccessPointsRequest, ListFilter<AccessPointFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<AccessPointFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamAccessPointsRequest, ListFilter<AccessPointFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<AccessPointFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListTimezonesRequest, ListFilter<TimezoneFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamTimezonesRequest, ListFilter<TimezoneFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListTimezoneIntervalsRequest, ListFilter<TimezoneIntervalFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneIntervalFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamTimezoneIntervalsRequest, ListFilter<TimezoneIntervalFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneIntervalFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListTimezoneShiftIntervalsRequest, ListFilter<TimezoneShiftworkIntervalFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneShiftworkIntervalFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamTimezoneShiftIntervalsRequest, ListFilter<TimezoneShiftworkIntervalFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<TimezoneShiftworkIntervalFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListRegionsRequest, ListFilter<RegionFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<RegionFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<StreamRegionsRequest, ListFilter<RegionFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<RegionFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		// Property category and scheme requests have only a List variant here; no Stream map
 		// exists for them in this constructor.
 		CreateMap<ListCategoryRequest, ListFilter<PropertyCategoryFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PropertyCategoryFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListPropertySchemeRequest, ListFilter<PropertySchemaFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PropertySchemaFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		// Here the options type is PropertyBindingFilterOutput, not a FilterOptions type; the
-		// nested map must target that exact type.
+		// request's own options map must target that exact type.
 		CreateMap<ListPropertiesRequest, ListFilter<PropertyBindingFilterOutput>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<PropertyBindingFilterOutput>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		// Two different requests, this one and ListPeopleRegionRequest below, both produce a
 		// ListFilter of RegionPersonLinkFilterOptions. Each one still needs its own map into that
 		// options type.
 		CreateMap<ListPeopleInRegionRequest, ListFilter<RegionPersonLinkFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<RegionPersonLinkFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 		CreateMap<ListPeopleRegionRequest, ListFilter<RegionPersonLinkFilterOptions>>()
-			.ForMember(d => d.Options, x => x.MapFrom((s, d, m, c) => c.Mapper.Map<RegionPersonLinkFilterOptions>(s)));
+			.ForMember(d => d.Options, x => x.MapFrom(s => s));
 	}
 }
